Calling the common registration more than once, for example from several test setups or an app start path that runs twice, binds every unnamed service again and makes later resolution ambiguous. Registration should be safe to repeat, and callers should be able to check whether it already ran.

Register pushes every binding straight into KernelContainer.StandardKernel each time it runs. Its own summary says a second unnamed binding for the same interface makes Ninject resolution ambiguous, yet nothing stops a second call. The Android start-up path calls it, and so does the test container, probably once per test setup. So repeat calls in one process are likely. Say Register runs twice. IDataComparer then has two unnamed bindings, and Get<IDataComparer>() fails because more than one binding matches. The named creators are doubled too, so Get<IAssetsCreator>("Twitter") inside the SocialAssetsFactory binding is ambiguous as well. After the fix the second call returns at once, and each binding exists exactly once.

I want to keep the existing bindings untouched, so I move them into a private RegisterBindings method. The public Register becomes a thin entry point that checks a static flag under a lock. I also thought about checking the kernel for an existing binding before each Bind, or using Rebind. Rebind would quietly throw away overrides that tests add after registering. A per-binding check would clutter every line. A single flag matches the contract the summary describes: one registration per process. The lock matters because start-up code and test runners may call Register from different threads. I also expose IsRegistered so a caller can see whether the kernel is ready without calling Register just to find out.

The flag is set only after RegisterBindings returns. If a binding throws partway through, the flag stays false and a retry binds again. I accept this, because a failing Bind is a programming error, not a state to recover from. The public signature of Register stays the same, so both existing call sites compile and behave as before on the first call. The summary needs to say that repeat calls are ignored. A test should call Register twice and then resolve IDataComparer and ISocialAssetsFactory without an exception. It should also check that IsRegistered is true afterwards.

@@ -13,12 +13,37 @@
 {
     public static class CommonRegistrationManager
     {
+        private static readonly object RegistrationLock = new object();
+        private static bool isRegistered;
+
+        /// <summary>
+        /// True once Register has completed and all bindings are in StandardKernel.
+        /// </summary>
+        public static bool IsRegistered
+        {
+            get { lock (RegistrationLock) { return isRegistered; } }
+        }
+
         /// <summary>
         /// Must run before anything is resolved from StandardKernel. Every binding here is unnamed
         /// except the IAssetsCreator ones, so adding a second unnamed binding for the same
-        /// interface makes Ninject resolution ambiguous.
+        /// interface makes Ninject resolution ambiguous. Repeated calls are therefore ignored.
         /// </summary>
         public static void Register()
+        {
+            lock (RegistrationLock)
+            {
+                if (isRegistered)
+                {
+                    return;
+                }
+
+                RegisterBindings();
+                isRegistered = true;
+            }
+        }
+
+        private static void RegisterBindings()
         {
             KernelContainer.StandardKernel.Bind<IDataComparer>().To<DataComparer>();
 
